The save options dialog repeats itself where its outcome depends on the mode. The check-in option name is spelled out twice, and the cancel question is looked up for saving even when closing. State each outcome once, with no visible change, so the modes cannot drift apart.

Two spots in this dialog turn the mode into a result, and both take a longer route than they need. In the option chain, `SaveMode` and `SaveCheckedOutMode` sit in separate branches with the `CloseMode` branch between them, yet both add "CheckInObjects". Anyone who changes what a checked box means for saving has to notice the second branch. In `btnCancel_Click`, `cancelMessage` is first filled from "ask_save_cancel" and then overwritten from "ask_close_cancel" in close mode, so the first lookup is wasted there.

I want the two saving modes to share one condition, leaving `CloseMode` as the only other branch. I considered a plain `else` for closing, but the comment above the chain says that mode None adds nothing, and a bare `else` would give None one of the two names. Keeping the explicit `CloseMode` test preserves that. For the cancel question I pick the text key first and look it up once. Only `CloseMode` is singled out, so every other mode still gets the save wording.

Take a checked box in `SaveCheckedOutMode`: today the first two comparisons fail and the third adds "CheckInObjects"; afterwards the first condition matches and adds the same string. In `CloseMode` the result is "UnCheckOutObjects" both ways. Pressing Cancel in `CloseMode` today looks up "ask_save_cancel" and then "ask_close_cancel"; afterwards only the latter is looked up, and the question shown is the same. This assumes the lookup has no side effects, which is probably so for a localized text fetch.

The code that saves and closes documents reads `SaveOptions` and checks it for null and for a positive count, so the option names must stay exactly as they are. A test should pin the name added for each of the three modes with the box checked, that None adds nothing, and that only `CloseMode` asks the closing question.

@@ -101,17 +101,14 @@
                     // Example: checked in SaveMode or SaveCheckedOutMode gives ["CheckInObjects"];
                     // checked in CloseMode gives ["UnCheckOutObjects"]. With the parameterless
                     // constructor the mode stays None and nothing is added.
-                    if (SaveOptionsDialogMode.SaveMode == DialogMode)
+                    if (SaveOptionsDialogMode.SaveMode == DialogMode
+                        || SaveOptionsDialogMode.SaveCheckedOutMode == DialogMode)
                     {
                         SaveOptions.Add("CheckInObjects");
                     }
                     else if (SaveOptionsDialogMode.CloseMode == DialogMode)
                     {
                         SaveOptions.Add("UnCheckOutObjects");
-                    }
-                    else if (SaveOptionsDialogMode.SaveCheckedOutMode == DialogMode)
-                    {
-                        SaveOptions.Add("CheckInObjects");
                     }
                 }
             }
@@ -146,13 +143,12 @@
 
         void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            string cancelMessage = L10NExtension.Lookup("ask_save_cancel", "TcReqMgmt");
             // The question text depends on the mode, but the message box title is the save-options
             // title in all modes.
-            if (this._saveDialogMode == SaveOptionsDialogMode.CloseMode)
-            {
-                cancelMessage = L10NExtension.Lookup("ask_close_cancel", "TcReqMgmt");
-            }
+            string cancelMessageKey = this._saveDialogMode == SaveOptionsDialogMode.CloseMode
+                ? "ask_close_cancel"
+                : "ask_save_cancel";
+            string cancelMessage = L10NExtension.Lookup(cancelMessageKey, "TcReqMgmt");
             // Answering No leaves the dialog open and its state unchanged.
             if (MessageBox.Show(cancelMessage, L10NExtension.Lookup("saveoptions_dialogtitle", "TcReqMgmt"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
